ScriptInstrument gives scripts the raw High, Low, Open, Close, Vol and OpInt series and nothing built from them. A formula that works on the median price, typical price or weighted close has to loop over the raw series itself, and must cope with a series that is missing from the update. Please offer MedianPrice, TypicalPrice and WeightedClose as series on ScriptInstrument, aligned bar for bar with the raw ones. They should never be null, should be empty when their inputs do not line up, and should follow each update. The existing series must behave as they do now.

ScriptInstrument hands out six raw lists through High, Low, Open, Close, Vol and OpInt, and Update replaces the lists behind them. Nothing in the class combines them. Many formulas start from one averaged price per bar: high and low averaged, high, low and close averaged, or the same with the close counted twice. Today each script has to build that list on its own.

The loop is short, but it has a trap. When an update lacks a series, the property returns an empty list and not null, so the script gets no obvious sign that data is missing. A loop that runs to High.Count and reads Close at the same index throws an ArgumentOutOfRangeException if only the close series is absent. This class already decides what a missing series looks like, so it is the right place to decide what an average over a missing series looks like.

I add three read-only properties of type List<double>, the same type as the raw ones, so a script can pass them wherever it passes Close today. All three are plain means: MedianPrice over high and low, TypicalPrice over high, low and close, and WeightedClose over high, low, close and close again. One private helper that averages any number of lists therefore serves all of them, and listing close twice gives it the double weight without a separate weights argument.

The first design question is when to compute. Doing it inside Update would be simplest, but InstrumentManager calls Update on the ScriptInstrument it manages, and every script would then pay for three passes over the data even if it reads none of the results. Computing in the getter on every read is worse in another way: a script that indexes MedianPrice inside a loop over bars would rebuild the whole list at each step. So I build each list on its first read and keep it in a field until the next Update.

That makes the reset important. Update has to set the three fields to null before it looks at the new data, and it has to do so for a null update as well. I therefore put the reset ahead of the null check and not in one of its branches. The comment there says that a null update resets every series to the empty list. I narrow it to the raw series, because the averaged ones are dropped and rebuilt on demand.

Take highs of 10 and 12, lows of 8 and 9, and closes of 9 and 12. At present a script can only read those three lists and do the arithmetic itself. With the new properties, MedianPrice holds 9 and 10.5, TypicalPrice holds 9 and 11, and WeightedClose holds 9 and 11.25. Index 0 of each result belongs to index 0 of its inputs, so whatever bar order the raw series use carries over.

Now take the same highs and lows with no close series. Close is the empty list with a count of 0, while High has a count of 2. The helper compares the counts first and returns an empty list for TypicalPrice and WeightedClose, while MedianPrice still gives 9 and 10.5 because it does not need the close. I prefer this to averaging up to the shortest input: with unequal non-empty lists I could not tell which ends correspond, and a guess would produce wrong prices without any warning. The helper always returns a fresh list and never EmptyList, so a script that adds to an averaged series cannot affect other instances.

One limit remains. If the lists behind an update are changed in place after an averaged series has been read, that series does not change until Update runs again. The raw properties would show such a change at once, because they return the lists themselves. How InstUpdate treats its lists still has to be checked, but recalculating at each Update fits a class whose contents are set there, and the field comment states the rule.

The raw properties and their fallbacks keep their code, so symb and GetInstrument return an object that behaves as before for existing scripts. Tests should pin down the values above, with a small tolerance because of the division by 3, and the missing-close case. They should also read a series, call Update with different data and then with null, and check that the second read shows the new averages and the third is empty. Reading all three before any Update should give empty lists and never null.

@@ -1,7 +1,8 @@
 /*
  * Gives scripts a view of one instrument's latest price series. Update copies the series out of an
  * InstUpdate and falls back to a shared empty list for any that are missing. The High, Low, Open,
- * Close, Vol and OpInt properties therefore never return null.
+ * Close, Vol and OpInt properties therefore never return null. MedianPrice, TypicalPrice and
+ * WeightedClose are averaged from those series bar by bar, and never return null either.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         private List<double> close = EmptyList;
         private List<double> vol = EmptyList;
         private List<double> opint = EmptyList;
+
+        // Averaged series. Each is null until it is first read, and is then kept until the next
+        // call to Update.
+        private List<double> medianPrice;
+        private List<double> typicalPrice;
+        private List<double> weightedClose;
+
         /// <summary>
         /// Static fields are set before any instance is built, so the instance initializers above
         /// receive this list and not null. Because it is shared, anything added to it would appear
@@ -48,10 +56,21 @@
         public List<double> Close { get { return close; } }
         public List<double> Vol { get { return vol; } }
         public List<double> OpInt { get { return opint; } }
+        /// <summary>(High + Low) / 2 for each bar.</summary>
+        public List<double> MedianPrice { get { return medianPrice ?? (medianPrice = Average(high, low)); } }
+        /// <summary>(High + Low + Close) / 3 for each bar.</summary>
+        public List<double> TypicalPrice { get { return typicalPrice ?? (typicalPrice = Average(high, low, close)); } }
+        /// <summary>(High + Low + 2 * Close) / 4 for each bar.</summary>
+        public List<double> WeightedClose { get { return weightedClose ?? (weightedClose = Average(high, low, close, close)); } }
 
         internal void Update(InstUpdate update)
         {
-            // A null update resets every series to the empty list.
+            // The averaged series belong to the previous update, so they are rebuilt when next read.
+            medianPrice = null;
+            typicalPrice = null;
+            weightedClose = null;
+
+            // A null update resets every raw series to the empty list.
             this.update = update;
             if (update != null)
             {
@@ -72,5 +91,29 @@
                 opint = EmptyList;
             }
         }
+
+        /// <summary>
+        /// Averages the given series bar by bar. The result is empty if their lengths differ, which
+        /// includes the case where only some of them are missing. It is always a new list.
+        /// </summary>
+        private static List<double> Average(params List<double>[] series)
+        {
+            int bars = series[0].Count;
+            foreach (List<double> s in series)
+            {
+                if (s.Count != bars)
+                    return new List<double>();
+            }
+
+            List<double> result = new List<double>(bars);
+            for (int bar = 0; bar < bars; bar++)
+            {
+                double sum = 0;
+                foreach (List<double> s in series)
+                    sum += s[bar];
+                result.Add(sum / series.Length);
+            }
+            return result;
+        }
     }
 }
